The pending list is awkward to keep up to date. Each time the page appears it loads twice, flashing the dialog again. There is no way to refresh by hand except the menu's Pending item, which opens another copy of the same page. Once the "nothing pending" view has been shown it stays, even when a later load finds entries, and a failed reload leaves a blank list.

Load once per appearance, let users pull the list to refresh, including the date-filtered view, have the menu's Pending item reload in place, show the empty view only when it applies, and keep the current rows when a reload fails.

I start from how a load gets triggered. ContentPage_Appearing calls ResetNavigationStack and then Main, and ResetNavigationStack itself ends with another call to Main once its 500 ms wait is over and the stack has been tidied. Every appearance therefore starts two loads, and nothing stops the second from starting while the first is still waiting on InitializeAsync.

That overlap is more than wasted work. Each run sets the list's source to null, clears PMViewModel.PendingListModel and awaits InitializeAsync. If the server takes two seconds, the second run clears the collection while the first request is still open. The Clear before each load suggests that InitializeAsync probably appends to the collection, so three pending entries could end up as six rows. Even when that does not happen, the user sees the loading dialog and the blank list a second time.

The next weakness is the empty state. When the count is 0, Main makes lblPending, Nodataicon and lblPendinginfo visible and sets the separators to transparent. The other branch only assigns ItemsSource. Suppose the first load returns 0 entries and a later one returns 1: under the present lines that row is bound, but the three empty-state views are still visible and the separators are still transparent. The page says there is nothing pending next to an entry that is pending.

Failure is the third. The source is already null and the collection already empty when InitializeAsync is awaited, and the inner catch does nothing. With four rows on screen and a load that throws, the user is left with an empty page and no empty-state view either. That is tolerable for a first load but not for a refresh, where good rows were there a moment ago. If people are to be encouraged to refresh, this has to be settled first.

Finally there is no real refresh. The menu's Pending item pushes a new frmPending with the same status1 and dashboard1, so the way to get fresh data is to stack a second copy of the page on the first. The date-filtered constructor hides the menu altogether, so that view does not even have this. ListPending takes an ItemsSource and a SeparatorColor, so it is a Xamarin.Forms ListView, and that control has pull-to-refresh built in. Using it is the natural answer and works with or without the menu.

I want one load routine that every trigger shares. Main stays public and void with no parameters, because other code may call it, and it now dispatches to LoadPendingAsync with the dialog turned on. The pull gesture calls the same routine with the dialog off, since the list shows its own spinner and a black mask on top of it would be noise. The Pending menu item collapses the menu, restores Cover5 and calls Main, so it reloads in place rather than navigating.

To stop overlaps I use a plain bool, isLoadingPending, checked and set at the top of LoadPendingAsync. Main dispatches to the main thread and the refresh command is raised by the list on that same thread, so no lock is needed. A request that arrives during a load is simply dropped, because the load in progress is about to deliver the same data: the status, dashboard value and date do not change between the two. Queuing a second run would bring back the double load I am trying to remove.

The guard alone would not be enough for the appearance case. If the first load finishes within 500 ms, the call at the end of ResetNavigationStack would still start a second one. So that call goes, and ContentPage_Appearing is the single place that loads on appearance. ResetNavigationStack then does only what its name says. It is public, so it is still worth checking that nothing else relies on it to load the list; that seems unlikely given its name.

For failures I considered remembering the rows and putting them back in the catch. It is simpler to bind the list to a copy of PM before the view model's collection is cleared. The visible rows then do not depend on the collection being refilled. On success PM becomes the view model's collection again and is bound, exactly the object the list is bound to today. On an exception nothing more has to happen: the four rows from the example are still in PM and still on screen. It also means a pull does not blank the list while the spinner turns.

This protection only works when the error leaves InitializeAsync. If the view model catches its own errors and returns an empty collection, the page will treat that as no entries, as it does now; that still has to be checked in the view model. I also leave failures silent, as they are today. The only resource key used here is Loading, and I do not want to put an untranslated message into a localised page.

The empty state moves into one method that takes a bool and sets all four properties both ways. The separators need their normal colour back, and I do not want to hard-code one, so the method remembers ListPending.SeparatorColor before it first changes it. In the 0-then-1 example, the first load stores the colour and shows the three views; the second hides them and restores the separators. It is called only when the outcome is known, so a failed load does not alter what the page says about emptiness. The branch for a null status or dashboard value uses the same method.

Where to wire the pull gesture needs some thought. The obvious place is the constructors, but I know the page is opened in several ways: the dashboard passes a status and its detail object, the attendance summary also passes a selected date, and one caller builds the page with no arguments. Wiring it in ContentPage_Appearing covers them all in one spot, and assigning the command again on a later appearance does no harm. One thing to try on a device is whether the empty-state views sit on top of the list and take the touch; where the menu is available, its Pending item still reloads in that case.

The finally block matters as much as the guard. It clears isLoadingPending first, then stops the list's spinner, and hides the dialog only if this run was asked to show it. A pull therefore never dismisses a dialog it did not open, and an exception cannot leave the page refusing every later load. Stopping the spinner on every run also covers a pull that was dropped because another load was active: the spinner ends when that load ends. The null branch passes through the same finally, so a pull there does not spin for ever.

Tests should pin down the sequence more than the look. One appearance should call InitializeAsync once, and two calls to Main in a row should also call it once. A load of 0 entries followed by one with 1 should end with the three empty-state views hidden and the original separator colour restored. A load of 4 followed by one that throws should leave 4 rows, IsRefreshing false, and a third load still able to run. On the date-filtered page, a pull should pass the same CustomDate to the view model as the first load.

@@ -1,9 +1,12 @@
 /*
  * Shows a list of pending entries loaded by PendingListViewModel, with an empty-state view when
- * there are none. When the page appears, it tidies the navigation stack and calls Main. Main shows
- * a loading dialog, empties the list, passes CustomDate to the view model, awaits InitializeAsync,
- * then binds the results or shows the empty state. The first constructor also wires a floating
- * menu that opens the related report pages, passing on the same status1 and dashboard1 values.
+ * there are none. When the page appears, it tidies the navigation stack and calls Main once. Main
+ * loads the list behind a loading dialog; pulling the list down runs the same load with only the
+ * list's own spinner. A load passes CustomDate to the view model, awaits InitializeAsync, then
+ * binds the results and shows or hides the empty state. Only one load runs at a time, and a failed
+ * one leaves the current rows in place. The first constructor also wires a floating menu that
+ * opens the related report pages, passing on the same status1 and dashboard1 values; its Pending
+ * item reloads this page in place.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +41,13 @@
         private Dictionary<string, string> headers = new Dictionary<string, string>();
         /// <summary>
         /// Reads strings from the AppResources resource set in the assembly that contains
-        /// TranslateExtension; Main uses it for the loading text.
+        /// TranslateExtension; LoadPendingAsync uses it for the loading text.
         /// </summary>
         readonly dynamic resmgr = new ResourceManager("ObveRia.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
         private const string ResourceId = "ObveRia.Resources.AppResources";
         /// <summary>
-        /// Read once, when the page is built, so Main looks up text in the culture that was current
-        /// at that moment.
+        /// Read once, when the page is built, so the loading text is looked up in the culture that
+        /// was current at that moment.
         /// </summary>
         private dynamic ci = CrossMultilingual.Current.CurrentCultureInfo;
         private string LoadingMessage = string.Empty;
@@ -52,6 +55,15 @@
         /// Stays null when the page is built with the two-argument constructor.
         /// </summary>
         private string CustomDate;
+        /// <summary>
+        /// True while a load is running; a load requested in the meantime is dropped. Only touched
+        /// on the main thread.
+        /// </summary>
+        private bool isLoadingPending;
+        /// <summary>
+        /// The list's normal separator colour, remembered before the empty state first changes it.
+        /// </summary>
+        private Color? pendingSeparatorColor;
 
         public frmPending(string status, JToken dashboard)
         {
@@ -75,7 +87,8 @@
                 }
             });
             // Each menu item first collapses the menu and resets Cover5, then pushes its page with
-            // the same status and dashboard values.
+            // the same status and dashboard values. The Pending item is the exception: this page
+            // is already open, so it reloads in place.
             MenuNewAttendance5.OnClickCommand = new Command(async () =>
             {
                 MenuButton5.Collapse();
@@ -118,18 +131,18 @@
                 Cover5.Opacity = 1;
                 await Navigation.PushAsync(new frmEarlyout(status1, dashboard1));
             });
-            MenuNewPending5.OnClickCommand = new Command(async () =>
-            {
-                MenuButton5.Collapse();
-                Cover5.Opacity = 1;
-                await Navigation.PushAsync(new frmPending(status1, dashboard1));
+            MenuNewPending5.OnClickCommand = new Command(() =>
+            {
+                MenuButton5.Collapse();
+                Cover5.Opacity = 1;
+                Main();
             });
             //--- END MENU ---//
         }
 
         /// <summary>
         /// Used for a date-filtered view: the menu is hidden and no menu commands are wired, and
-        /// the date is handed to the view model in Main.
+        /// the date is handed to the view model on every load, including a pull-to-refresh.
         /// </summary>
         public frmPending(string status, JToken dashboard, string selecteddate)
         {
@@ -139,6 +152,34 @@
             MenuButton5.IsVisible = false;
             CustomDate = selecteddate;
             BindingContext = PMViewModel = new PendingListViewModel();
+        }
+
+        /// <summary>
+        /// Lets the user pull the list down to reload it. The list shows its own spinner, so the
+        /// loading dialog is not used.
+        /// </summary>
+        private void EnablePullToRefresh()
+        {
+            ListPending.IsPullToRefreshEnabled = true;
+            ListPending.RefreshCommand = new Command(async () =>
+            {
+                await LoadPendingAsync(false);
+            });
+        }
+
+        /// <summary>
+        /// Shows the icon and both labels and hides the separators when there are no entries, and
+        /// reverses all of that when there are some.
+        /// </summary>
+        private void ShowPendingEmptyState(bool isEmpty)
+        {
+            if (pendingSeparatorColor == null)
+                pendingSeparatorColor = ListPending.SeparatorColor;
+
+            lblPending.IsVisible = isEmpty;
+            Nodataicon.IsVisible = isEmpty;
+            lblPendinginfo.IsVisible = isEmpty;
+            ListPending.SeparatorColor = isEmpty ? Color.Transparent : pendingSeparatorColor.Value;
         }
 
         public void ResetNavigationStack()
@@ -170,9 +211,7 @@
                         // so the stack always ends with a dashboard at the bottom.
                         Navigation.InsertPageBefore(HomePage, Navigation.NavigationStack[0]);
                     }
-                    // If any step above throws, the empty catch swallows the exception and this
-                    // call is skipped.
-                    Main();
+                    // Only the stack is touched here; ContentPage_Appearing starts the load.
                 }
                 catch (Exception ex) { }
             });
@@ -180,16 +219,38 @@
 
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
+            // Wired here rather than in a constructor, so it applies however the page was built.
+            EnablePullToRefresh();
             ResetNavigationStack();
             Main();
         }
 
         public void Main()
         {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await LoadPendingAsync(true);
+            });
+        }
+
+        /// <summary>
+        /// The one load routine behind page appearance, the Pending menu item and pull-to-refresh.
+        /// Must be called on the main thread.
+        /// </summary>
+        private async Task LoadPendingAsync(bool showDialog)
+        {
+            // The running load delivers the same data and also stops the list's spinner.
+            if (isLoadingPending)
+                return;
+
+            isLoadingPending = true;
             try
             {
-                LoadingMessage = (string)resmgr.GetString("Loading", ci);
-                UserDialogs.Instance.ShowLoading(LoadingMessage, MaskType.Black);
+                if (showDialog)
+                {
+                    LoadingMessage = (string)resmgr.GetString("Loading", ci);
+                    UserDialogs.Instance.ShowLoading(LoadingMessage, MaskType.Black);
+                }
                 // Both values come from the constructor; if either is null, no load is attempted
                 // and the empty state is shown at once.
                 if (status1 != null && dashboard1 != null)
@@ -202,52 +263,35 @@
                     if (Device.RuntimePlatform == Device.iOS)
                         Icon = "list.png";
 
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
-                        {
-                            // The list is unbound before the view model's collection is emptied
-                            // and refilled.
-                            ListPending.ItemsSource = null;
-                            PMViewModel.PendingListModel.Clear();
-                            // Set before InitializeAsync so the load can use the selected date.
-                            PMViewModel.CustomDate = CustomDate;
-                            await PMViewModel.InitializeAsync();
-                            PM = PMViewModel.PendingListModel;
-                            // An empty result shows the icon and both labels and hides the
-                            // separators; otherwise the collection becomes the list's source.
-                            if (PM.Count() == 0)
-                            {
-                                lblPending.IsVisible = true;
-                                Nodataicon.IsVisible = true;
-                                ListPending.SeparatorColor = Color.Transparent;
-                                lblPendinginfo.IsVisible = true;
-                            }
-                            else
-                                ListPending.ItemsSource = PM;
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
-                        // Sits outside the try, so the loading dialog is dismissed even when
-                        // InitializeAsync throws.
-                        UserDialogs.Instance.HideLoading();
-                    });
+                    // The list shows a copy of its current rows while the view model's collection
+                    // is emptied and refilled, so those rows stay if InitializeAsync throws.
+                    PM = new ObservableCollection<PendingListModel>(PM);
+                    ListPending.ItemsSource = PM;
+                    PMViewModel.PendingListModel.Clear();
+                    // Set before InitializeAsync so the load can use the selected date.
+                    PMViewModel.CustomDate = CustomDate;
+                    await PMViewModel.InitializeAsync();
+                    PM = PMViewModel.PendingListModel;
+                    ListPending.ItemsSource = PM;
+                    ShowPendingEmptyState(PM.Count() == 0);
                 }
                 else
                 {
-                    UserDialogs.Instance.HideLoading();
-                    lblPending.IsVisible = true;
-                    Nodataicon.IsVisible = true;
-                    ListPending.SeparatorColor = Color.Transparent;
-                    lblPendinginfo.IsVisible = true;
+                    ShowPendingEmptyState(true);
                 }
             }
             catch (Exception ex)
             {
 
             }
+            finally
+            {
+                // Runs after a failed load too, so the page can always be loaded again.
+                isLoadingPending = false;
+                ListPending.IsRefreshing = false;
+                if (showDialog)
+                    UserDialogs.Instance.HideLoading();
+            }
         }
     }
 }
